Building works out its armour reduction separately for ordinary damage and for action damage, with the same lookup, sum, cap and rounding written out twice. The health ratio sent to the event handler is also spelled out twice, once at setup and once on every health change. Anyone who adjusts one copy and forgets the other makes the two kinds of damage, or the two reports, disagree without any error. Each of these rules should be stated once and used everywhere it applies. Damage amounts, return values, events and their order must all stay exactly as they are.

Both damage entry points start with the same work. takeDamage and takeDamageFromAction each fetch the armour, check whether damageSourceModifiers exists, look up sourceId, fall back to 0 when there is no entry, then add baseArmor and armorBonus and subtract armorPenalty. Each caps the sum at 100, and each ends with the same truncating subtraction before handing over to doTakeDamage. The only real difference is that the action path adds actionArmor and caps a second time.

That duplication is the root of the problem. The two sums are even written slightly differently, one with parentheses around the first three terms and one without, so a reader has to stop and confirm that they mean the same thing. They do, because integer addition and subtraction run left to right either way. But nothing in the code says that they must agree, and a new armour term added to one of them would compile and run while the other quietly ignored it.

The health report has a smaller version of the same fault. init sends ObjectHealthChange with health divided by stats.health, both cast to double, and changeHealth sends the same expression at its end. The casts matter: without them a building at 500 of 2000 would report 0 rather than 0.25. That detail should not depend on two copies staying in step.

I want three small private members. getArmorReduction returns the capped percentage for a source, reduceDamage takes a percentage off a damage figure, and reportHealth sends the ratio when there is a handler. Each one carries a single rule, and the two damage methods then show only what is particular to them.

I could instead fold everything into one method with a flag for whether actionArmor counts. I prefer not to, because the flag would hide the one point where the paths diverge. With the percentage and the subtraction separate, takeDamageFromAction still shows the actionArmor step and the second cap in plain sight, and takeDamage becomes a single statement with no condition to interpret.

The double cap has to survive. If I add actionArmor into the shared sum and cap once, results change whenever the first sum exceeds 100 and actionArmor is negative. With a raw sum of 130 and actionArmor of −30, the present code caps to 100 first and ends at 70, so 200 damage becomes 60. A single cap would give 100 and let nothing through. So getArmorReduction caps its own result, and the action path keeps its own cap on the total.

There is deliberately no lower bound, and I keep it that way. A net penalty gives a negative percentage, and the subtraction then raises the damage: −20% on 200 gives 240 today and gives 240 afterwards. Clamping at 0 might look tidy in a shared helper, but it would cancel armour penalties that go below zero, which is a rules decision and not part of this work.

Rounding is the other trap. The present expression divides the percentage by 100 as a double, multiplies by the damage and truncates the product. I carry that expression over in the same order instead of simplifying it to integer arithmetic. For 100 damage at 29%, the floating product lands just under 29 and truncates to 28, so 72 is taken. Multiplying first and dividing as integers would remove 29 and leave 71. One point of health is enough to make two runs of a battle differ, so the order of operations is part of the behaviour to protect.

An ordinary case shows that the path is otherwise the same. Take damage 7, no per-source entry, baseArmor 30, armorBonus 10 and armorPenalty 15. Today takeDamage computes 25, removes 1.75 truncated to 1, and passes 6 to doTakeDamage. Under the new structure getArmorReduction returns 25, reduceDamage returns 6, and the same 6 goes on. For an action hit with a sum of 80 and actionArmor 30, the total of 110 is capped to 100 and 0 goes on, both before and after.

The return values matter to code elsewhere. Unit stores what takeDamage returns as its applied damage, and its splash handling adds up the same return value across targets. Both methods therefore keep returning whatever doTakeDamage gives back, and doTakeDamage itself needs no change. The signatures stay as they are too, including the sourceEntity argument that takeDamage accepts without using.

For the health report, I keep the position of the call in changeHealth. It stays the last thing that method does, so it still follows destruction and still covers a heal that was capped at stats.health, where the ratio comes out as 1. Its comment about a ratio of 0 after ObjectDestroy remains true and stays beside the call. In init the report stays in the else branch opposite ObjectDestroy, so a building still gets one or the other there and never both.

reportHealth keeps the null check on eventHandler that changeHealth makes today. In init the sibling branch calls ObjectDestroy on the handler directly, so the check has probably already been made by that point and is merely repeated. A second null test costs nothing worth measuring, and keeping it inside the method means neither place has to remember it.

The explanations should move along with the rules. The description on takeDamage currently spells out the whole sum, which belongs on getArmorReduction once the sum lives there. takeDamage then only needs to say where its percentage comes from and that actionArmor plays no part. The note about truncation and the one about negative percentages go to the methods that now embody them, and the overview at the top of the source gains a sentence naming where these rules sit. All three members are private, so nothing outside the class can start depending on them.

A test should pin the arithmetic through the two public damage methods rather than through the helpers. The useful rows are a missing modifier map, a map without the source, 7 damage at 25% giving 6, 100 at 29% giving 72, 200 at −20% giving 240, and the 130 with −30 action case giving 60 from 200. For the report, one check at setup and one after a hit should expect the plain fraction, such as 0.25 for 500 of 2000, and a lethal hit without a shield should see ObjectDestroy before the ratio of 0. Those rows should hold equally against the present code, which is what makes them a fair guard for a restructuring.

@@ -5,7 +5,8 @@
  * takeDamage or takeDamageFromAction, after armour, into doTakeDamage and then changeHealth. There
  * the shield can hold health at 1, or destruction frees occupancy, grants energy and damages the
  * HQ. update closes the shield window, and applyEffect feeds freeze and armour effects into
- * TemporaryEffects, which builds them through createEffect.
+ * TemporaryEffects, which builds them through createEffect. getArmorReduction and reduceDamage hold
+ * the armour rules for both damage paths, and reportHealth sends the health ratio.
  */
 using global::System;
 
@@ -149,7 +150,7 @@
 					global::evtedor.battle.State.instance.eventHandler.ObjectDestroy(this.id);
 				}
 				 else {
-					global::evtedor.battle.State.instance.eventHandler.ObjectHealthChange(this.id, (((double) (this.health) )) / (((double) (this.stats.health) )));
+					this.reportHealth();
 				}
 				
 				if (this.armor.actionArmor > 0) {
@@ -285,11 +286,48 @@
 		
 		
 		/// <summary>
-		/// The reduction percentage is the per-source modifier plus baseArmor plus armorBonus minus
-		/// armorPenalty. The per-source modifier is looked up by sourceId and is 0 when there is no
-		/// map or no entry. For example, with 30 + 10 − 15 = 25% and damage 200, 150 is taken.
+		/// Reduces the damage by the percentage from getArmorReduction. For example, at 25% and
+		/// damage 200, 150 is taken. actionArmor plays no part here.
 		/// </summary>
 		public int takeDamage(int damage, int sourceId, global::evtedor.battle.entities.Target sourceEntity) {
+			return this.doTakeDamage(global::evtedor.battle.entities.Building.reduceDamage(damage, this.getArmorReduction(sourceId)));
+		}
+		
+		
+		/// <summary>
+		/// The same per-source and armour sum is capped at 100 first. actionArmor is then added and
+		/// the total is capped again. For example, 80 + 30 = 110 becomes 100, so no damage gets
+		/// through. Because the first cap is applied before actionArmor, a raw sum of 130 with
+		/// actionArmor −30 yields 70, not 100.
+		/// </summary>
+		public int takeDamageFromAction(int damage, int sourceId) {
+			int finalDamageReduction = this.getArmorReduction(sourceId) + this.armor.actionArmor;
+			if (finalDamageReduction > 100) {
+				finalDamageReduction = 100;
+			}
+			
+			return this.doTakeDamage(global::evtedor.battle.entities.Building.reduceDamage(damage, finalDamageReduction));
+		}
+		
+		
+		/// <summary>
+		/// Returns the damage passed in, not the health actually lost. A clamp to 1 by the shield
+		/// or an already destroyed building does not change the returned amount. Destruction
+		/// through this path always grants energy.
+		/// </summary>
+		public virtual int doTakeDamage(int damage) {
+			this.changeHealth(-damage, true);
+			return damage;
+		}
+		
+		
+		/// <summary>
+		/// Armour percentage against one damage source, shared by takeDamage and
+		/// takeDamageFromAction. It is the per-source modifier plus baseArmor plus armorBonus minus
+		/// armorPenalty, capped at 100. The per-source modifier is looked up by sourceId and is 0
+		/// when there is no map or no entry. For example, 30 + 10 − 15 gives 25.
+		/// </summary>
+		private int getArmorReduction(int sourceId) {
 			global::evtedor.battle.BuildingArmor armor = this.armor;
 			int sourceModifier;
 			if (armor.damageSourceModifiers == null) {
@@ -300,60 +338,24 @@
 				sourceModifier = ((boxedModifier == null) ? 0 : global::haxe.lang.Runtime.toInt(boxedModifier));
 			}
 			
-			int armorPieceDamageReduction = sourceModifier + armor.baseArmor + armor.armorBonus - armor.armorPenalty;
-			// Only the upper bound is enforced. A negative percentage raises damage, so −20% on
-			// 200 gives 240.
-			if (armorPieceDamageReduction > 100) {
-				armorPieceDamageReduction = 100;
-			}
-			
+			int reduction = sourceModifier + armor.baseArmor + armor.armorBonus - armor.armorPenalty;
+			// Only the upper bound is enforced, so a net penalty stays negative.
+			if (reduction > 100) {
+				reduction = 100;
+			}
+			
+			return reduction;
+		}
+		
+		
+		/// <summary>
+		/// Takes a percentage off the damage. The caller caps the percentage at 100. A negative one
+		/// raises damage, so −20% on 200 gives 240.
+		/// </summary>
+		private static int reduceDamage(int damage, int reduction) {
 			// The removed share is truncated toward zero. For example, damage 7 at 25% removes
 			// 1.75, truncated to 1, so 6 is taken.
-			damage -= ((int) (((int) (damage) * (((double) (armorPieceDamageReduction) / 100))) ) );
-			return this.doTakeDamage(damage);
-		}
-		
-		
-		/// <summary>
-		/// The same per-source and armour sum is capped at 100 first. actionArmor is then added and
-		/// the total is capped again. For example, 80 + 30 = 110 becomes 100, so no damage gets
-		/// through. Because the first cap is applied before actionArmor, a raw sum of 130 with
-		/// actionArmor −30 yields 70, not 100.
-		/// </summary>
-		public int takeDamageFromAction(int damage, int sourceId) {
-			global::evtedor.battle.BuildingArmor armor = this.armor;
-			int sourceModifier;
-			if (armor.damageSourceModifiers == null) {
-				sourceModifier = 0;
-			}
-			 else {
-				object boxedModifier = armor.damageSourceModifiers.@get(sourceId);
-				sourceModifier = ((boxedModifier == null) ? 0 : global::haxe.lang.Runtime.toInt(boxedModifier));
-			}
-			
-			int armorPieceDamageReduction = (sourceModifier + armor.baseArmor + armor.armorBonus) - armor.armorPenalty;
-			if (armorPieceDamageReduction > 100) {
-				armorPieceDamageReduction = 100;
-			}
-			
-			int finalDamageReduction = armorPieceDamageReduction + armor.actionArmor;
-			if (finalDamageReduction > 100) {
-				finalDamageReduction = 100;
-			}
-			
-			damage -= ((int) (((int) (damage) * (((double) (finalDamageReduction) / 100))) ) );
-			return this.doTakeDamage(damage);
-		}
-		
-		
-		/// <summary>
-		/// Returns the damage passed in, not the health actually lost. A clamp to 1 by the shield
-		/// or an already destroyed building does not change the returned amount. Destruction
-		/// through this path always grants energy.
-		/// </summary>
-		public virtual int doTakeDamage(int damage) {
-			this.changeHealth(-damage, true);
-			return damage;
+			return damage - ((int) (((int) (damage) * (((double) (reduction) / 100))) ) );
 		}
 		
 		
@@ -441,6 +443,15 @@
 			
 			// Sent on every change that reaches this point, including destruction with a ratio of
 			// 0 after ObjectDestroy, and the capped case.
+			this.reportHealth();
+		}
+		
+		
+		/// <summary>
+		/// Sends the current health as a fraction of stats.health, or nothing when there is no
+		/// event handler. For example, 500 of 2000 is sent as 0.25.
+		/// </summary>
+		private void reportHealth() {
 			if (global::evtedor.battle.State.instance.eventHandler != null) {
 				global::evtedor.battle.State.instance.eventHandler.ObjectHealthChange(this.id, (((double) (this.health) )) / (((double) (this.stats.health) )));
 			}
